Forms that let a user pick an EHR_RUS_EC7L1A1ICM entry have to know how the entity is built. Each one writes its own filter on the EhrRusRefBooks reference and its own paths to IdEHR and NameEHR, because the entity offers only raw steps. The entity should itself supply the filter for one reference book, given as an object or a key, and the attributes a selection list needs, both directly and through a reference from another entity. An already chosen entry should also give the filter for its own book. A missing book must fail clearly. Existing callers must keep working unchanged.

The entity exposes its attributes as name constants and as StepString fields such as siaIdEHR, siaNameEHR and sipEhrRusRefBooks. Those are enough to build any query, but they are only raw steps. Nothing on the class says which steps form the filter for one reference book, or which attributes a selection list should load. Every form that offers these entries for picking has to assemble that itself.

The forms show the cost. Several of them wrap sipEhrRusRefBooks in a Path, pair it with a ConstOperand and put the resulting Criterion into HiddenFilterLexem. Two forms add both siaIdEHR and siaNameEHR to FetchAttributes, one in that order and the other in the reverse order. The knowledge is the same each time, and it belongs to the entity that declares the reference and the attributes.

I want the entity to answer three questions: which entries belong to a book, which attributes a selection list needs, and how another entity reaches the name. CreateRefBookFilter will answer the first and return a Criterion built from sipEhrRusRefBooks, in the same shape the forms use today. GetSelectionPaths will answer the second, and GetNamePath the third. The result of each fits where the forms place their own objects now, so a form can switch over one expression at a time.

The filter parameter should be typed as object and not as EHR_RUS_REF_BOOKS. One form passes a value named ehrRusRefBookID and another passes one named baseObject, so both a key and a loaded object are probably in use. A stricter type would make a caller holding only the key load the book first, just to build a filter. ConstOperand already receives these values today, so I pass the argument through untouched.

I considered adding another GetInstance overload or a method that runs the query and returns the entries. An overload taking EHR_RUS_REF_BOOKS could capture calls that currently resolve to the object version, which would be a silent change of meaning. Running the query here would also take paging, sorting and further filters away from the list controls. Returning the filter and the paths leaves those decisions with the form.

A missing book needs a deliberate answer. If a form passes null today, it simply builds a ConstOperand around null, and whatever the query does with that is probably not what the user expects from a list limited to one book. The new method will throw ArgumentNullException naming refBook. Forms that keep building their own Criterion are not affected, because the constructors they call stay the same.

There is also the case where an entry is already chosen and the user wants another one from the same book. The EhrRusRefBooks getter gives the book, so an instance method, CreateSameRefBookFilter, can hand it to the static one. An entry without a book is a problem with the state of the object and not with an argument, so that case gets an InvalidOperationException whose text names the EhrRusRefBooks attribute. The getter and setter of the property keep their present behaviour.

For the attribute paths I want a single place that fixes the set and its order. A private StepString array, SelectionSteps, will hold siaIdEHR and siaNameEHR, and both forms of GetSelectionPaths will loop over it. Its position matters: C# runs static field initializers in textual order, so an array declared above the steps would capture nulls. I place it after sipEhrRusRefBooks and say so in its comment, since a later reordering would otherwise break it without any compiler error.

Concrete inputs make the outcome easy to check. For a book with key k, a form now writes a Criterion over a Path of sipEhrRusRefBooks and a ConstOperand of k, and CreateRefBookFilter(k) will build exactly that. GetSelectionPaths() will return two paths, the first for IdEHR and the second for NameEHR. With CDA_SUR_ANASTHESIA.sipEhrRusEc7l1a1icm as the argument it will again return two, each starting with that reference step. GetNamePath with the same argument will return only the path that ends in siaNameEHR, which is what the anaesthesia list view builds by hand.

GetSelectionPaths creates a fresh PathsList on every call. A shared static list would be shorter, but a form that adds a column of its own would then change the list for every other form. Two short paths are cheap to build, so I see no reason to take that risk. A null reference is rejected in the variants that need one, because a path that starts from nothing has no meaning and the version without arguments already covers the direct case.

Compatibility is straightforward because all the new members are additions. The public constants and the sia and sip fields keep their names and values, so every form that refers to them compiles as before. The new array is static and therefore stays out of the serialized state of this Serializable class. Criterion, Path, ConstOperand and PathsList probably come from the PriteTra namespaces this source already imports, which a build has to confirm. The comments on _Entity and pEhrRusRefBooks should point to the new members, because someone setting up a list starts from those names.

A test should pin down that the filter accepts both a key and an EHR_RUS_REF_BOOKS object, and that null raises ArgumentNullException. It should check that an entry without a book raises InvalidOperationException, while an entry with one gives the same filter as a direct call with that book. For the paths it should fix the count of two and the order of IdEHR before NameEHR, with and without a reference. It should also add a path to one returned list and verify that the next call still returns two, which protects the decision not to share the list.

@@ -4,6 +4,8 @@
  * attributes come back as typed field wrappers read from the base Fields collection under the
  * constants below. The reference comes back as the referenced object itself, and it can also be
  * assigned. Each constant also seeds a static StepString at the end of the class.
+ * CreateRefBookFilter, GetSelectionPaths and GetNamePath build the filter and the attribute paths
+ * for lists in which an entry of one reference book is picked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,13 +29,18 @@
 		public const string aNameEHR = "NameEHR";
 		/// <summary>
 		/// The p prefix marks the reference attribute, which is read and written through
-		/// Fields[...].Value instead of being cast to a field wrapper type.
+		/// Fields[...].Value instead of being cast to a field wrapper type. To select the entries of
+		/// one reference book by this attribute, use CreateRefBookFilter.
 		/// </summary>
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
 		#endregion
 
 		#region Object description
 		public const string ObjectDescription = "Ссылка на объект";
+		/// <summary>
+		/// Entity name. A selection list takes it together with the filter from CreateRefBookFilter
+		/// and the attributes from GetSelectionPaths.
+		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_EC7L1A1ICM";
 		#endregion
 
@@ -92,6 +99,20 @@
 			// to a single attribute name.
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
+
+		/// <summary>
+		/// Builds a filter for all entries of the reference book this entry belongs to, so that a
+		/// chosen entry can be replaced by another one from the same book.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry has no reference book.</exception>
+		public Criterion CreateSameRefBookFilter()
+		{
+			EHR_RUS_REF_BOOKS refBook = EhrRusRefBooks;
+			if (refBook == null)
+				throw new InvalidOperationException("Attribute " + pEhrRusRefBooks + " is not set.");
+
+			return CreateRefBookFilter(refBook);
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -105,6 +126,61 @@
 			// With a null apartment the key is resolved through BaseObject; otherwise the given
 			// apartment does the lookup.
 			return apartment == null ? (EHR_RUS_EC7L1A1ICM)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_EC7L1A1ICM)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Reference book entries selection methods
+		/// <summary>
+		/// Builds a filter that keeps only the entries of one reference book.
+		/// </summary>
+		/// <param name="refBook">The EHR_RUS_REF_BOOKS object or its primary key.</param>
+		public static Criterion CreateRefBookFilter(object refBook)
+		{
+			if (refBook == null)
+				throw new ArgumentNullException("refBook");
+
+			return new Criterion(new Path(sipEhrRusRefBooks), new ConstOperand(refBook));
+		}
+
+		/// <summary>
+		/// Returns the attributes to load for a list of these entries.
+		/// </summary>
+		public static PathsList GetSelectionPaths()
+		{
+			// The list is new on every call, so callers can add their own paths to it.
+			PathsList paths = new PathsList();
+			foreach (StepString step in SelectionSteps)
+				paths.Add(new Path(step));
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Returns the same attributes for a list of another entity that refers to these entries.
+		/// </summary>
+		/// <param name="reference">The step of the other entity that leads to this one.</param>
+		public static PathsList GetSelectionPaths(StepString reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			PathsList paths = new PathsList();
+			foreach (StepString step in SelectionSteps)
+				paths.Add(new Path(reference, step));
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Returns the path to NameEHR for another entity that refers to these entries.
+		/// </summary>
+		/// <param name="reference">The step of the other entity that leads to this one.</param>
+		public static Path GetNamePath(StepString reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			return new Path(reference, siaNameEHR);
 		}
 		#endregion
 
@@ -117,6 +193,11 @@
 		/// attributes above use sia.
 		/// </summary>
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+		/// <summary>
+		/// Attributes of a selection list, in the order GetSelectionPaths returns them. Must stay
+		/// below the steps it uses, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly StepString[] SelectionSteps = { siaIdEHR, siaNameEHR };
 		#endregion
 	}
 }
